Code holding a view data id often needs to know whether it belongs to a particular view data type. Today callers must compare the id string with a type name themselves, and they do not all build that name the same way. Let an id answer that question directly, for a type known at compile time or only at runtime, matching the exact type. Existing ids must stay unchanged.

Both constructors that take a Type store viewDataType.FullName in ViewDataTypeId. That is the whole rule for turning a type into an id, but it lives only inside those two assignments and a comment warning that the string-based constructors must receive the same string. Anyone who later wants to ask which type an id stands for has to know the rule and repeat it. Callers do so in two ways: one compares ViewDataTypeId with typeof(TestCaseDialogData).ToString(), another with typeof(HierarchicalQueryGridViewData).FullName. For ordinary classes both give the same text, but for a constructed generic type ToString and FullName differ, so a check of the first kind would silently fail there.

I want the question answered where the rule is defined. A private static GetViewDataTypeId holds the FullName rule together with its comment, and both Type constructors as well as the new check go through it, so building an id and testing one cannot drift apart. The check is called IsOfType and comes in two forms: a generic one constrained to ViewData, which covers the usual typeof case and lets the compiler reject unrelated classes, and one taking a Type for code that only has a runtime type, such as the result of GetType(). The generic form simply forwards to the other.

The match is deliberately exact. An id carries only a string, and that string may have come from a string-based constructor, so resolving it back to a Type in order to accept base classes would depend on which assemblies are loaded. The documentation says that a base type does not match, because the name IsOfType could otherwise be read like the is operator. I also leave the entity out of it: the check concerns the type part alone, so an id with an entity and one without give the same answer.

Take an id built from a class whose full name is Sample.OrderViewData. Under the present lines ViewDataTypeId becomes "Sample.OrderViewData", and a caller has to write the string comparison by hand. Under the new lines the stored value is the same string, IsOfType with that class returns true, and IsOfType with its base class ViewData returns false, since the full names differ. Passing null as the Type raises ArgumentNullException for viewDataType, in the manner of the constructors. A Type unrelated to ViewData is not rejected by the runtime form; its name is merely compared, which normally yields false.

Nothing stored or serialized changes, since the constructors assign the same value as before and the additions are methods without a DataMember attribute. Existing string comparisons keep working and can move over one by one. A test should pin down that an id made from a type and one made from that type's full name both match it, with and without an entity, that a base and a sibling type do not, that the generic and runtime forms agree, and that null throws.

@@ -98,9 +98,7 @@
                 throw new ArgumentException("The viewDataType is not an instance of ViewData.", "viewDataType");
             }
             
-            // The full type name is the type id, so it must equal the string that the string-based
-            // constructors receive for the same view.
-            ViewDataTypeId = viewDataType.FullName;
+            ViewDataTypeId = GetViewDataTypeId(viewDataType);
             EntityId = null;
         }
 
@@ -126,8 +124,38 @@
                 throw new ArgumentNullException("entityId");
             }
 
-            ViewDataTypeId = viewDataType.FullName;
+            ViewDataTypeId = GetViewDataTypeId(viewDataType);
             EntityId = entityId;
+        }
+
+        /// <summary>
+        /// Determines if this instance identifies view data of exactly the given type.
+        /// </summary>
+        /// <typeparam name="TViewData">Type of view data. A base type does not match.</typeparam>
+        public bool IsOfType<TViewData>() where TViewData : ViewData
+        {
+            return IsOfType(typeof(TViewData));
+        }
+
+        /// <summary>
+        /// Determines if this instance identifies view data of exactly the given type.
+        /// </summary>
+        /// <param name="viewDataType">Type of view data. A base type does not match.</param>
+        public bool IsOfType(Type viewDataType)
+        {
+            if (viewDataType == null)
+            {
+                throw new ArgumentNullException("viewDataType");
+            }
+
+            return ViewDataTypeId == GetViewDataTypeId(viewDataType);
+        }
+
+        // The full type name is the type id, so it must equal the string that the string-based
+        // constructors receive for the same view.
+        private static string GetViewDataTypeId(Type viewDataType)
+        {
+            return viewDataType.FullName;
         }
 
         /// <summary>Returns the hash code for this instance.</summary>
